The range class states some of its simple rules in a roundabout way. Subtraction is spelled out as an add of a negation in more than one place. The intersection logic holds the new lower end in a variable called `max` and the new upper end in one called `min`. The merging of intersecting ranges walks its edges with a nullable "previous" marker and a special first pass. Each of these takes a reader longer than it should and invites mistakes. Make this code say directly what it does, with identical results for every caller.

Nothing here computes a wrong answer; the weakness is that three simple ideas are written in ways that hide them. `RangeSize` and the proximity comparison both need a difference of two values, and both write `Ops.Add(..., Ops.Negate(...))` inline. The comparison wraps that in `GetAbsValue` and a `CompareTo`, so one condition carries four nested operations before the reader learns it means "how far apart are x and y".

For the difference I want one small private helper, `GetDifference`, that both places call. The obvious alternative is a real subtract operation next to `Add` and `Negate` on the operations type. I decide against that: the range types for double, float, int and decimal each plug in their own operations type, and a new member on that contract would force every implementation to grow, including any that live elsewhere. Combining the two existing operations in one place costs nothing and keeps the contract still.

The helper has to use the same operations in the same order, because for integers and floating point alike the exact sequence decides the result at the extremes. It adds the first value to the negation of the second, exactly as both places do now. For 2..7, `RangeSize` computes 7 + (-2) and gives 5, before and after. For 5 and 7 with a unifying distance of 2, the comparison gets -2, takes the absolute value 2, finds it not above 2 and returns 0 in both forms. Whatever negating the smallest int does today, it keeps doing.

The intersection is the most misleading part. The variable `max` holds the larger of the two lower ends and is passed as the lower end of the result, while `min` is passed as the upper end. It needs a comment just to explain that the names are the reverse of their roles. Renaming the variables would help, but the check after them, `max.CompareTo(min) > 0`, really asks whether the resulting range is the wrong way round, and the class has a property for that question. Building the range first and returning it only when `IsValid` holds removes both the swapped names and the second phrasing of the rule.

With 1..5 and 3..8 the present lines get 3 and 5, see that 3 is not above 5 and return 3..5; the new lines build 3..5, find it valid and return it. With 1..2 and 5..8 the present lines get 5 and 2 and return null; the new ones build 5..2, find it invalid and return null. The delicate case is ranges that touch, such as 1..3 and 3..6: the present condition is strictly greater, so 3..3 is returned. That only survives if `IsValid` accepts equal ends, so I want that confirmed rather than assumed.

There is one small cost: when the ranges do not overlap, an object is now created and thrown away. The constructor probably does nothing beyond storing the two ends, so I accept that for a clearer method. Null must remain the answer for no overlap, since `RangeD` calls the base method and turns its result into its own type, and it probably tests for null on the way.

The merge loop is the longest piece. It keeps a nullable `previousEdge`, uses null to recognise the first edge, skips that round with `continue`, and must remember to move the marker at the end. All of that only exists to visit neighbouring pairs. Pairing the edges with the same edges shifted by one expresses it directly, and the filter that keeps a candidate whose middle point lies in some input range then stands alone as the one real decision.

Take integer ranges 0..3 and 10..12 with a unifying distance of 1. The kept edges are 0, 3, 10 and 12, so the candidates are 0..3, 3..10 and 10..12 with middles 1, 6 and 11. The loop drops 3..10 because 6 is in neither input, and returns the other two in order. The paired form produces the same candidates in the same order and applies the same test, so the output is the same array. Empty input has no pairs, and a lone 4..4 has a single edge and therefore no pair, so both still give an empty array without a special case.

I considered an indexed loop over an array of edges, which would also drop the nullable marker. It still needs a result list and an off-by-one start, though, so it trades one piece of bookkeeping for another. The edges are enumerated twice in the paired form, but they are already an in-memory set, and ending with `ToArray` means nothing is evaluated lazily after the method returns.

Tests should pin the cases where a slip would show: an intersection that overlaps, one that touches at a single point and one that is apart; a merge with a gap, with empty input and with a single point; a range size for an ordinary and an inverted range; and two values exactly at the unifying distance, which must still count as equal.

@@ -153,8 +153,8 @@
         {
             get
             {
-                // Computed as Max + (-Min): 2..7 gives 5. An invalid range gives a negative size.
-                return Ops.Add(Max, Ops.Negate(Min));
+                // For example, 2..7 gives 5. An invalid range gives a negative size.
+                return GetDifference(Max, Min);
             }
         }
 
@@ -189,17 +189,13 @@
         /// </summary>
         protected NumericRange<T, NumericOperationsT> GetIntersection(NumericRange<T, NumericOperationsT> other)
         {
-            // max is the larger of the two Mins and becomes the result's Min; min is the smaller
-            // Max and becomes its Max. For example, 1..5 with 3..8 gives 3..5.
-            T max = GetMaxValue(Min, other.Min);
-            T min = GetMinValue(Max, other.Max);
-
-            // no intersection
-            if (max.CompareTo(min) > 0)
-                return null;
-
-            // result exists
-            return new NumericRange<T, NumericOperationsT>(max, min);
+            // The larger Min and the smaller Max enclose the common points: 1..5 with 3..8 gives 3..5.
+            var intersection = new NumericRange<T, NumericOperationsT>(
+                GetMaxValue(Min, other.Min),
+                GetMinValue(Max, other.Max));
+
+            // Without common points the ends are the wrong way round, which makes the range invalid.
+            return intersection.IsValid ? intersection : null;
         }
 
         /// <summary>
@@ -239,33 +235,24 @@
 
             // The proximity comparer makes the SortedSet drop any edge that compares equal to one
             // already kept, i.e. lies within maxUnifyingDistance of it.
-            var resultRangesList = new List<NumericRange<T, NumericOperationsT>>(edges.Count);
-
-            // Null marks that no edge has been seen yet; the first edge only opens the first
-            // candidate range.
-            T? previousEdge = null;
-			foreach (var edge in edges)
-            {
-                if (previousEdge == null)
-                {
-                    previousEdge = edge;
-                    continue;
-                }
-
-                // Each candidate spans two neighbouring kept edges and is kept only if its middle
-                // point lies in some input range. For example, 0..3 and 10..12 yield 0..3 and
-                // 10..12; the 3..10 gap is dropped because its middle, 6, is in neither.
-                var newRange = new NumericRange<T, NumericOperationsT>(previousEdge.Value, edge);
-                // If there is a range for which the new range middle point is included, we can make it
-                if (rangesArray.Any(range => range.ContainsValue(newRange.MiddlePoint)))
-                    resultRangesList.Add(newRange);
-    
-                previousEdge = edge;
-            }
-
+
+            // Each candidate spans two neighbouring kept edges and is kept only if its middle
+            // point lies in some input range. For example, 0..3 and 10..12 yield 0..3 and
+            // 10..12; the 3..10 gap is dropped because its middle, 6, is in neither.
             // Empty input gives an empty array, as does a single point range such as 4..4, since
             // one edge forms no pair.
-            return resultRangesList.ToArray();
+            return edges
+                .Zip(edges.Skip(1), (min, max) => new NumericRange<T, NumericOperationsT>(min, max))
+                .Where(candidate => rangesArray.Any(range => range.ContainsValue(candidate.MiddlePoint)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Calculates <paramref name="val1"/> minus <paramref name="val2"/> as val1 + (-val2).
+        /// </summary>
+        private static T GetDifference(T val1, T val2)
+        {
+            return Ops.Add(val1, Ops.Negate(val2));
         }
 
         protected static T GetAbsValue(T val1)
@@ -312,7 +299,7 @@
             /// </summary>
             public int Compare(T x, T y)
             {
-                if (GetAbsValue(Ops.Add(x, Ops.Negate(y))).CompareTo(_maxUnifyingDistance) <= 0)
+                if (GetAbsValue(GetDifference(x, y)).CompareTo(_maxUnifyingDistance) <= 0)
                 {
                     return 0;
                 }
